A role's row for a page holds its rights as separate integers, and the class offers no way to ask what the row actually allows. Any code that wants to know must compare each number with 1 itself and remember that an inactive row gives nothing. Forgetting the second part makes a switched-off row look like permission. The row should be able to say which rights it gives, whether it gives all of a set, and whether it gives any of a set, such as the export formats. Stored columns, queries and JSON output must stay as they are.

RoleDetail describes what a role may do on a page, yet it only carries the data. PageRead, PageWrite, ExportExcel and ExportPDF are plain integers with a getter and a setter, and nothing beside them says which value means yes. The only behaviour in the class is the Key property, which concerns identity. So the question the row exists to answer, whether this role may do this here, has to be worked out by whoever holds the row.

Two rules are involved. The first is that 1 means yes. The second is that the row counts only while it is active. The user controller knows the second rule, since it queries rows with Active equal to 1, but that knowledge sits in a query and not in the model. A row fetched by its key, or by a query without that condition, arrives with its numbers intact and no hint that they are void. That is the real weakness: the flags read as permission on their own, and they are not.

I want both rules in one place, on the row. GrantedRights returns a set of flags: it starts from none, stops there unless Active is 1, and otherwise includes each right whose integer is 1. Allows and AllowsAny are built on that result, so neither can forget the active check. A flags enum suits this better than five separate boolean properties, because callers will probably ask about combinations, and the export formats are the obvious one. Five booleans would only move the joining of conditions back to the caller. The enum therefore also has an Export member that covers the three formats.

All and any have to be distinct questions. A page that shows an export menu needs to know whether any format is open, while an action that saves and then exports needs every right it uses. One method with a loose name would leave the reader guessing which is meant. Take a row with Active 1, PageRead 1, PageWrite 0, ExportExcel 1 and the other two formats 0. Today a caller gets five numbers and must combine them. With the new methods GrantedRights gives Read and ExportExcel, numerically 5. Allows(Export) is false, because 5 and 28 share only 4, and AllowsAny(Export) is true for the same reason.

The second example is the one that matters more. With Active 0 and all five rights at 1, a test of PageRead == 1 is true today, although the row is switched off. GrantedRights gives None for it, so Allows(Read) and AllowsAny(Export) are both false. The integers themselves keep their values, so a screen that edits an inactive role still shows what was ticked before.

Asking for None needs a decision. By plain bit arithmetic every row contains the empty set, so an unguarded Allows(None) would be true even on an inactive row. A caller reaching that point has most likely passed an unset variable, and permission is the wrong answer to give, so Allows returns false there. AllowsAny needs no special case, since the intersection with None is always empty. I also compare with exactly 1 and do not accept any non-zero number, which matches the way Active is already queried. It is still worth checking that the right columns hold only 0 and 1 in practice; a 2 would count as not given.

These are methods and not properties, for a reason the class already shows: Key carries a JsonIgnore attribute to stay out of the serialised output. A readable Rights property would need the same care, whereas Json.NET does not serialise methods, so the output keeps its shape. They are virtual like the other members, because NHibernate's lazy proxies have to be able to intercept them. The partial class may have another part elsewhere; I should check that it does not already use these names.

On the persistence side nothing has to move. The mapping lists each column explicitly through Map, so the enum never reaches the table and its numbers are not a stored format. The limit is that NHibernate cannot turn Allows into SQL. A query must go on filtering by the columns, and the new methods are for rows already loaded. That is easy to trip over, so I want it said in a comment beside the mapped right columns as well as in the enum's own summary.

Tests can be simple, as no session is needed. They should pin each integer to its own flag, one at a time, so that a swapped pair of export formats is caught. They should pin that an inactive row with everything set gives None, that Allows and AllowsAny differ on a partial export set, and that Allows(None) is false. One more should serialise a row with Json.NET and confirm that no rights member appears. Existing callers that read or copy the integers are unaffected, and can take up the new questions when it suits them.

@@ -2,6 +2,7 @@
  * Maps a role's rights on one page in muserroledetail, keyed by UserRoleID and FormID together.
  * The Key property builds a RoleDetailKey from those two fields and writes them back when set.
  * RoleDetailKey compares by both values, so NHibernate matches rows on the pair.
+ * GrantedRights, Allows and AllowsAny tell what a loaded row permits, as RoleDetailRights flags.
  */
 using FluentNHibernate.Mapping;
 
@@ -17,6 +18,8 @@
         public virtual int ModuleID { get; set; }
         public virtual int GroupID { get; set; }
         public virtual int FormID { get; set; }
+        // Each right below is given by the value 1, and only while Active is 1. To learn what the row
+        // permits, ask GrantedRights, Allows or AllowsAny, which apply both rules.
         public virtual int PageRead { get; set; }
         public virtual int PageWrite { get; set; }
         public virtual int ExportExcel { get; set; }
@@ -37,6 +40,53 @@
             get { return new RoleDetailKey { UserRoleID = UserRoleID, FormID = FormID }; }
             set { UserRoleID = value.UserRoleID; FormID = value.FormID; }
         }
+
+        /// <summary>
+        /// The rights this row gives. A row that is not active gives none, whatever its columns say.
+        /// </summary>
+        public virtual RoleDetailRights GrantedRights()
+        {
+            // A method and not a property, so that Json.NET does not serialise it.
+            var rights = RoleDetailRights.None;
+            if (Active != 1) return rights;
+
+            if (PageRead == 1) rights |= RoleDetailRights.Read;
+            if (PageWrite == 1) rights |= RoleDetailRights.Write;
+            if (ExportExcel == 1) rights |= RoleDetailRights.ExportExcel;
+            if (ExportPDF == 1) rights |= RoleDetailRights.ExportPDF;
+            if (ExportHTML == 1) rights |= RoleDetailRights.ExportHTML;
+            return rights;
+        }
+
+        /// <summary>True when the row gives every one of the rights asked for.</summary>
+        public virtual bool Allows(RoleDetailRights rights)
+        {
+            // Every row contains the empty set, but asking for None must not read as permission.
+            return rights != RoleDetailRights.None && (GrantedRights() & rights) == rights;
+        }
+
+        /// <summary>True when the row gives at least one of the rights asked for.</summary>
+        public virtual bool AllowsAny(RoleDetailRights rights)
+        {
+            return (GrantedRights() & rights) != RoleDetailRights.None;
+        }
+    }
+
+    /// <summary>
+    /// The rights a RoleDetail row can give, one for each right column. For use in memory only: the
+    /// numbers are not stored in muserroledetail.
+    /// </summary>
+    [System.Flags]
+    public enum RoleDetailRights
+    {
+        None = 0,
+        Read = 1,
+        Write = 2,
+        ExportExcel = 4,
+        ExportPDF = 8,
+        ExportHTML = 16,
+        /// <summary>All the export formats together.</summary>
+        Export = ExportExcel | ExportPDF | ExportHTML
     }
 
     /// <summary>A role has one row a page: the key of muserroledetail.</summary>
@@ -75,6 +125,8 @@
             Map(x => x.ID).Column("UserRoleDetailID");
             Map(x => x.ModuleID);
             Map(x => x.GroupID);
+            // The rights are stored one to a column. NHibernate cannot turn GrantedRights, Allows or
+            // AllowsAny into SQL, so a query has to filter by these columns and Active.
             Map(x => x.PageRead);
             Map(x => x.PageWrite);
             Map(x => x.ExportExcel);
